The three form-field setters that take text (alternate name, default value and mapping name) each carry their own copy of the same JNI sequence: create the temporary Java string, fill the argument slots, make the call, release the string, keep the field wrapper alive. Only the Java method differs. A fix to the slot order or the reference cleanup has to be repeated three times, and a missed copy would leak or misroute silently. We want that sequence to exist once. Public signatures, registered names and descriptors, and what reaches Java must stay exactly as they are.

Field_setAlternateName, Field_setDefaultValue and Field_setMappingName have bodies that match line for line except for the key handed to InvokeVoidMethod. Each creates nativeArg2 with JNIEnv.NewString, opens a try, stack-allocates three JniArgumentValue entries, fills them with arg0, the Field handle and the string reference, calls Java, and then deletes the local reference and keeps arg1 alive in the finally. Even the descriptor part of the three keys is the same: a long, a Field and a String, returning void.

The repetition matters because the repeated part is the delicate one. Creating the string outside the try, deleting it only after the call, and holding the wrapper until the call returns are all rules the compiler does not check. If someone corrects one of them in a single setter, the other two still build and still look plausible. I want the three setters to say only which Java method they target, with the sequence itself kept in one private method, InvokeFieldStringSetter.

I pass the complete lookup key to that helper, not just the Java name. Building the key from a name plus a shared descriptor would shorten the calls a little, but it would concatenate a string on every call, unless I also added constants for it. It would also hide the literal that has to agree with the Register attribute. With the whole key in each setter, the attribute and the key sit a few lines apart and can be compared by eye, and a text search for the Java name still finds both.

I also keep the helper narrow. The comment on Field_setAlternateName says its pattern is shared with Field_getInheritedAttribute, but notes that the result there is J, not V. Covering that too would need a delegate or a second return path around a pointer buffer, which costs more clarity than it saves. A helper for one exact shape, long plus Field plus String with a void result, needs no options at all.

Take Field_setAlternateName called with 5, a live Field and "Total". Today the method makes a Java string for "Total", puts 5, the field's Handle and the string reference in slots zero to two, invokes the Field_setAlternateName key, and deletes the reference. Afterwards the setter forwards its key and the same three values, and the helper fills the same slots in the same order, invokes the same key and deletes the reference. If both arg1 and arg2 are null, slot one is IntPtr.Zero in both versions, and the null text goes through the same NewString and DeleteLocalRef calls as before.

Lifetimes need a closer look, since there is now one more stack frame. The stackalloc buffer belongs to the helper's frame, and the Java call happens inside that frame, so the pointer is valid for as long as it is used. The wrapper is a parameter of the helper, and GC.KeepAlive (arg1) still runs in the helper's finally, after the Java call, so the setters need no KeepAlive of their own. An exception from Java still passes through the finally and on to the caller with the same type; only its managed stack trace gains a frame.

Some comments have to follow the code. The file header says each method packs its own arguments, which stops being true for these setters, and the summaries of Field_setAlternateName and Field_setDefaultValue describe a try and finally that move out of them. The summary of Field_setMappingName only compares slot layout and cleanup with Field_setDefaultValue, so it stays correct. The public methods keep their Register attributes and signatures, and the class's constructors, one protected for a Java reference and one public without parameters, are not involved.

A test worth having would run on a device or emulator, because the static method is resolved from the key at run time and a wrong key still compiles. It should set a different text through each of the three setters on one field and read each back, which would expose a key pasted into the wrong setter. Calling one setter many times in a loop would also pin down that the temporary string references are released.

@@ -1,7 +1,8 @@
 /*
  * Forwards managed calls to static Java methods of the interform module through JNI, covering
  * operations on field arrays and on single form fields. Each method packs its arguments into a
- * stack-allocated JniArgumentValue buffer. The buffer follows the exact order of the method's JNI
+ * stack-allocated JniArgumentValue buffer, except that the setters taking a string leave the
+ * packing and the call to one private helper. The buffer follows the exact order of the method's JNI
  * descriptor. The method then invokes the static method whose key is the Java name joined to that
  * descriptor, and maps the result back to a long, int, bool or string. Every managed wrapper
  * argument travels only as its raw Handle, so each call keeps its wrappers reachable until the
@@ -585,24 +586,14 @@
 		}
 
 		/// <summary>
-		/// This setter uses the same pattern as Field_getInheritedAttribute: the Java string is
-		/// created before the try, passed in slot two, and deleted in finally. The result is V
-		/// instead of J.
+		/// The call goes through InvokeFieldStringSetter, which passes the string in slot two and
+		/// releases the temporary Java reference. Only the lookup key is chosen here, and it has
+		/// to match the Register descriptor.
 		/// </summary>
 		[Register ("Field_setAlternateName", "(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", "")]
 		public static unsafe void Field_setAlternateName (long arg0, Field? arg1, string? arg2)
 		{
-			IntPtr nativeArg2 = JNIEnv.NewString (arg2);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (arg0);
-				args [1] = new JniArgumentValue (arg1?.Handle ?? IntPtr.Zero);
-				args [2] = new JniArgumentValue (nativeArg2);
-				_members.StaticMethods.InvokeVoidMethod ("Field_setAlternateName.(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", args);
-			} finally {
-				JNIEnv.DeleteLocalRef (nativeArg2);
-				GC.KeepAlive (arg1);
-			}
+			InvokeFieldStringSetter ("Field_setAlternateName.(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", arg0, arg1, arg2);
 		}
 
 		/// <summary>
@@ -628,23 +619,13 @@
 		}
 
 		/// <summary>
-		/// The string argument becomes a local reference before the try and is deleted in finally
+		/// InvokeFieldStringSetter turns the string argument into a local reference and deletes it
 		/// after the void call.
 		/// </summary>
 		[Register ("Field_setDefaultValue", "(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", "")]
 		public static unsafe void Field_setDefaultValue (long arg0, Field? arg1, string? arg2)
 		{
-			IntPtr nativeArg2 = JNIEnv.NewString (arg2);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (arg0);
-				args [1] = new JniArgumentValue (arg1?.Handle ?? IntPtr.Zero);
-				args [2] = new JniArgumentValue (nativeArg2);
-				_members.StaticMethods.InvokeVoidMethod ("Field_setDefaultValue.(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", args);
-			} finally {
-				JNIEnv.DeleteLocalRef (nativeArg2);
-				GC.KeepAlive (arg1);
-			}
+			InvokeFieldStringSetter ("Field_setDefaultValue.(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", arg0, arg1, arg2);
 		}
 
 		/// <summary>
@@ -671,13 +652,23 @@
 		[Register ("Field_setMappingName", "(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", "")]
 		public static unsafe void Field_setMappingName (long arg0, Field? arg1, string? arg2)
 		{
+			InvokeFieldStringSetter ("Field_setMappingName.(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", arg0, arg1, arg2);
+		}
+
+		/// <summary>
+		/// This is the shared body of the void setters whose descriptor lists J, Field, String. The
+		/// caller supplies the full lookup key. The Java string is created before the try, so the
+		/// finally block runs only once there is a reference to delete.
+		/// </summary>
+		private static unsafe void InvokeFieldStringSetter (string encodedMember, long arg0, Field? arg1, string? arg2)
+		{
 			IntPtr nativeArg2 = JNIEnv.NewString (arg2);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (arg0);
 				args [1] = new JniArgumentValue (arg1?.Handle ?? IntPtr.Zero);
 				args [2] = new JniArgumentValue (nativeArg2);
-				_members.StaticMethods.InvokeVoidMethod ("Field_setMappingName.(JLcom/evviria/sdk/pdf/interform/Field;Ljava/lang/String;)V", args);
+				_members.StaticMethods.InvokeVoidMethod (encodedMember, args);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeArg2);
 				GC.KeepAlive (arg1);
